The turret's search for a target and its range check use different ideas of "in range". The search accepts any enemy whose collider touches the range circle, and it takes whichever hit comes first. The range check measures centre to centre. An enemy near the edge can therefore be picked, turned toward for a frame, and then dropped, over and over. Meanwhile a closer enemy is never shot. The turret should only take enemies that are truly in range, prefer the nearest one, and never turn toward a target it is about to drop. It should also not lose a frame when it switches targets.

Today `Update` does three things in a fixed order. With no target it calls `FindTarget` and returns, so a frame that acquires a target does no aiming and no timing. With a target it calls `PointAtTarget` first and only then asks `CheckTargetInRange`. If the target has left range, it clears `target` and returns. The search for a replacement happens on the following frame, which again returns without aiming.

`FindTarget` runs `Physics2D.CircleCastAll` with radius `range` and zero distance. That yields every enemy whose collider overlaps the circle, and the code takes `hits[0]`. `CheckTargetInRange`, in contrast, compares `Vector2.Distance` between the two positions against `range`. These two tests disagree for any enemy whose collider pokes into the circle while its position lies outside it. Also, with zero cast distance every hit sits at the same point along the cast, so the order of the array probably says nothing about which enemy is nearest.

Take a concrete case. The turret is at (0,0) with the default `range` of 2.5. Enemy A has a collider of radius 0.5 centred at (2.8,0), so its collider reaches 2.3 and overlaps the circle. Enemy B sits at (1,0). If A comes back as `hits[0]`, the present code behaves like this. It sets `target` to A. On the next frame it rotates toward A by up to `rotationSpeed × deltaTime`, finds that 2.8 is greater than 2.5, and clears the target. On the frame after that it finds A again. The cycle repeats for as long as A lingers at the edge, the turret creeps toward an enemy it will never shoot, and `fireDelay` never advances, so B is never fired at.

My fix gives both places one shared measure of range. I add a small private helper, `DistanceTo`, that returns the centre-to-centre distance to a given transform. `CheckTargetInRange` is rewritten on top of it, and `FindTarget` uses it to filter and rank the hits. The cast still serves as the broad query, because it cheaply gathers candidates by layer. But a hit only counts if its distance is at most `range`, which is the exact condition that later keeps the target. Among those hits the nearest one wins, with a strict less-than so that ties keep the earlier hit. In the example, A is skipped at 2.8 and B is taken at 1.0.

I considered two other fixes. One is to loosen `CheckTargetInRange` so that it tests collider overlap. That would make the turret keep and aim at enemies whose centres are past `range`, and it would tie the retention check to collider shapes. The other is to swap the cast for an overlap query. That does not settle the disagreement either, since overlap is still collider-based. Filtering the cast results with the same centre distance is the smallest change that makes finding and keeping agree, and it leaves the physics query, the layer mask and the radius as they are.

The order in `Update` also has to change so that the turret never turns toward a target it is about to drop. The range check moves ahead of everything else. If a target exists but fails the check, it is cleared at once. If there is then no target, `FindTarget` runs in the same frame. Only if that still yields nothing does the frame return early. After that, `PointAtTarget` and the fire timer run as before against whatever target now stands. The search only ever returns enemies that pass the same test, so `PointAtTarget` is never aimed at an out-of-range enemy.

Searching in the same frame does change behaviour in a way worth stating. A frame that acquires a target now also aims and adds `Time.deltaTime` to `fireDelay`. If `fireDelay` was already full from an earlier target, that frame can fire. Before, such a shot came one frame later. The comment in `Update` that promised the skipped frame becomes false, so it goes. The class header also said the turret searches "on the next frame" and took any enemy, so I reword it to say nearest and same frame. The comment in `FindTarget` is extended to say why the hits are filtered and which one is taken. The reset of `fireDelay` to zero and its comment about overshoot are untouched, since the firing rate is not what this fixes.

On edge cases: a destroyed target still compares equal to null through Unity's overloaded operator. The `target != null` guard therefore keeps `CheckTargetInRange` from touching a dead transform, and the turret simply searches again. An empty hit array leaves `nearest` null, so assigning it to `target` keeps the turret idle, just as before. An enemy at exactly `range` is accepted by both the search and the check, since both use less-than-or-equal. `Shoot`, `PointAtTarget`, the serialized fields and the public surface keep their names and signatures. Adding the component and placing it on a tile, as the example program and the existing test do, works as it does now.

A test should pin down the disagreement directly. It places two enemies on the enemy layer around a turret: one whose collider overlaps the range circle but whose centre lies beyond `range`, and one well inside. After a single update, the turret's rotating part should have started turning toward the inner enemy, and over time a bullet should be spawned toward it. A second case should start with a target that steps just past `range` while another enemy is inside. Within that same update the turret should switch to the inner one without first turning toward the one that left.

That also checks that the first update after placement aims at once. Under the present ordering that update would leave the rotation untouched.

@@ -1,7 +1,7 @@
 /*
- * Finds an enemy within range, turns its rotating part toward it and fires homing bullets at a
- * fixed rate. It drops the target once the target leaves range and searches again on the next
- * frame.
+ * Finds the nearest enemy within range, turns its rotating part toward it and fires homing
+ * bullets at a fixed rate. It drops the target once the target leaves range and searches again
+ * in the same frame.
  */
 using UnityEngine;
 
@@ -28,20 +28,22 @@
     
     private void Update()
     {
+        if(target != null && !CheckTargetInRange())
+        {
+            // Drop a target that has left range before turning toward it, and look for another
+            // one in the same frame.
+            target = null;
+        }
+
         if(target == null)
         {
-            // A frame that finds a target still skips aiming and firing, which begin on the next
-            // frame.
             FindTarget();
-            return;
+            if(target == null)
+            {
+                return;
+            }
         }
         PointAtTarget();
-
-        if(!CheckTargetInRange())
-        {
-            target = null;
-            return;
-        }
 
         fireDelay += Time.deltaTime;
 
@@ -63,14 +65,31 @@
 
     private void FindTarget()
     {
-        // With zero cast distance the circle is not swept, so this returns enemies overlapping a
-        // circle of radius range around the turret, and the first one hit is taken.
+        // With zero cast distance the circle is not swept, so this returns enemies whose colliders
+        // overlap a circle of radius range around the turret. An overlapping collider can still
+        // have its centre beyond range, so only enemies that pass the same distance check used to
+        // keep a target are considered, and the nearest of those is taken.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, range, transform.position, 0f, enemyMask);
 
-        if(hits.Length > 0)
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach(RaycastHit2D hit in hits)
         {
-            target = hits[0].transform;
+            float distance = DistanceTo(hit.transform);
+            if(distance > range)
+            {
+                continue;
+            }
+
+            if(distance < nearestDistance)
+            {
+                nearest = hit.transform;
+                nearestDistance = distance;
+            }
         }
+
+        target = nearest;
     }
 
     private void PointAtTarget()
@@ -84,6 +103,13 @@
 
     private bool CheckTargetInRange()
     {
-        return Vector2.Distance(target.position, transform.position) <= range;
+        return DistanceTo(target) <= range;
+    }
+
+    private float DistanceTo(Transform enemy)
+    {
+        // Centre-to-centre distance in the plane, the one measure of range for both finding and
+        // keeping a target.
+        return Vector2.Distance(enemy.position, transform.position);
     }
 }
